When template detail rows are saved, the procedure reports both a new id and an exito value for every row, but callers only ever receive the ids. If one row makes the save throw, they receive nothing at all, even though earlier rows have already been sent. A caller then cannot tell which rows went through or what the procedure said about them. Let callers optionally get, per row, the id and the exito value, still readable after a save that fails midway. Existing callers of PlantillaUpdate must see the same ids and the same exceptions as today.

PlantillaUpdate makes one stored procedure call per detail row and hands over two output parameters, Resultado for exito and Mensaje for idPlantillaDetNuevo. After each call only Mensaje is read, cast to int and added to retval. The exito value comes back every time and is simply overwritten by the next call, so whatever the procedure says about a row is lost.

The second gap is what happens on failure. The ids live in a local list that leaves the method only through the return at the end, and the summary comment says as much: an exception gets out first and the caller has none of the ids, even for rows already sent. Nothing around the loop opens a transaction, so the earlier rows have most likely been saved by then. A caller who retries the whole list is working blind.

Returning a richer list would fix the first gap and leave the second, because a return value never arrives when something throws. Catching the exception and carrying on with the next row would change what existing callers get. So I want the caller to own the place where outcomes are written: it passes in a collection, and each row's outcome is added as soon as its call comes back. Whatever is in the collection when an exception leaves the method stays with the caller. A callback would work as well, but then an exception thrown by the caller's own code could stop the loop, and a plain collection is easier to read afterwards.

I give this its own name, PlantillaUpdateConResultados, instead of a second PlantillaUpdate. PlantillaUpdate keeps its signature and forwards with null for the collection, which skips the recording entirely. It therefore still returns the ids in input order, and its summary comment remains true word for word. A separate name also keeps any lookup of PlantillaUpdate by name unambiguous, should one exist elsewhere.

Each entry is a small nested class, FilaPlantillaEnviada, holding the row object, the id and the exito value. Keeping the row itself means a caller does not have to count positions, which matters if it passes a collection that already has entries from an earlier save. I leave exito as the raw number. The name suggests that nonzero means success, but nothing here confirms it, so interpreting it is the caller's business, and the procedure should be checked before anyone builds a rule on it.

The order inside the loop needs care. The cast of Mensaje.Value to int throws if the procedure leaves the id as a database null, and that is exactly the row whose exito value is most interesting. So the entry is recorded before the cast, and both values are read with "as int?", which gives null for a missing value instead of throwing. The cast that feeds retval stays as it is, so the exception for a missing id is unchanged.

Take three rows where the first call gives id 41 and exito 1 and the second call throws. Under the present lines the caller gets the exception and nothing else. With the new method it gets the same exception, and its collection holds one entry: the first row, 41 and 1. Now suppose instead that the second call comes back with a null id and exito 0. Today the cast throws and the 0 is never seen. With the new method the cast still throws, but the collection has two entries, the second with a null id and exito 0.

One limit remains. If a call itself throws, its row is not recorded, because no outputs can be trusted at that point. With a timeout the server may or may not have finished the work, so a missing entry means that no answer came back, not that the row was certainly left unsaved. The wording on the new method speaks of rows whose call came back for that reason. An empty list still makes no calls and leaves the collection untouched.

A test should pin down the two failure cases above, checking both the exception and the contents of the collection, plus a clean run where the entries match the returned ids in order. It should also run PlantillaUpdate with a null exito and a valid id and expect the id to come back normally, since that path must never start depending on exito. The comments about the output parameters need small corrections too, because exito is now read and there is more than one Add in the loop.

@@ -2,7 +2,8 @@
  * Sends each print-template detail row to the PlantillaUpdate stored procedure, one call per row,
  * all through a single MainEntities context. It returns the id the procedure gives back for each
  * row. The two output parameters are built once and handed to every call. The list keeps input
- * order, so entry i belongs to controls[i].
+ * order, so entry i belongs to controls[i]. A caller can also ask for the exito value of each row;
+ * those outcomes are noted as the rows are sent, so they outlast an exception partway through.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
         /// </summary>
         public List<int> PlantillaUpdate(List<PlantillasImpresionesDocs_Det> controls)
         {
+            return PlantillaUpdateConResultados(controls, null);
+        }
+
+        /// <summary>
+        /// Sends the rows and returns the ids as PlantillaUpdate does, and also adds one entry to
+        /// enviadas for each row whose call came back, in input order. The collection belongs to
+        /// the caller, so after an exception it still tells which rows were answered and how.
+        /// </summary>
+        /// <param name="controls">The detail rows to send.</param>
+        /// <param name="enviadas">Receives the outcome of each row, or null to leave it out.</param>
+        public List<int> PlantillaUpdateConResultados(
+            List<PlantillasImpresionesDocs_Det> controls,
+            ICollection<FilaPlantillaEnviada> enviadas)
+        {
             var retval = new List<int>();
             using (var MainEntities = new MainEntities())
             {
-                // Both outputs are declared as int so that the unboxing cast at the Add holds. The
-                // names passed here are the procedure's parameter names, not the variable names.
+                // Both outputs are declared as int so that the unboxing cast at retval.Add holds and
+                // exito can be read as an int too. The names passed here are the procedure's
+                // parameter names, not the variable names.
                 ObjectParameter Mensaje = new ObjectParameter("idPlantillaDetNuevo", typeof(int));
                 ObjectParameter Resultado = new ObjectParameter("exito", typeof(int));
                 foreach (var item in controls)
@@ -63,7 +79,19 @@
                         item.DireccionUrl,
                         item.Formato,
                         Resultado, Mensaje);
-                    // Mensaje (the procedure's idPlantillaDetNuevo) is read rather than Resultado
+                    if (enviadas != null)
+                    {
+                        // Noted before the cast below, which throws when the procedure gives back
+                        // no id, so that such a row still appears here with its exito value.
+                        enviadas.Add(new FilaPlantillaEnviada
+                        {
+                            Fila = item,
+                            IdPlantillaDetNuevo = Mensaje.Value as int?,
+                            Exito = Resultado.Value as int?
+                        });
+                    }
+
+                    // Mensaje (the procedure's idPlantillaDetNuevo) goes in retval, not Resultado
                     // (exito), so each entry is the saved detail's id for that row, in input order.
                     // The same two parameters are reused, so each call overwrites the previous values.
                     retval.Add((int)Mensaje.Value);
@@ -73,5 +101,20 @@
             // Holds one id per input row.
             return retval;
         }
+
+        /// <summary>
+        /// What the procedure gave back for one row sent by PlantillaUpdateConResultados.
+        /// </summary>
+        public class FilaPlantillaEnviada
+        {
+            /// <summary>The row as it was passed in.</summary>
+            public PlantillasImpresionesDocs_Det Fila { get; set; }
+
+            /// <summary>The idPlantillaDetNuevo value, or null when none came back.</summary>
+            public int? IdPlantillaDetNuevo { get; set; }
+
+            /// <summary>The exito value, uninterpreted, or null when none came back.</summary>
+            public int? Exito { get; set; }
+        }
     }
 }
